The A2300 menu is one flat sequence in which group headers and ordinary entries sit side by side, and an entry belongs to a group only because it comes after that group's header. Code that wants just the Control entries, or wants to know which group an entry sits under, has to walk the whole sequence and work out the boundaries itself. Make groups something callers can ask for directly: one group by its header value, and the header value for a given entry. Values that match nothing should give an empty or none result. The full menu must keep its entries and order.

GetA2300Menu is a single iterator that yields everything the menu holds: a header such as "Measurement", then its items, then the next header such as "Setup [General]", and so on to "Information". The opening comment says plainly that items belong to a header only through their position in the sequence. Plain comments such as "// Setup [General]" mark the boundaries for a person reading the code, but a caller gets nothing equivalent.

The cause is that the grouping exists only in the layout of one method body. A caller who receives the HarmonicsRecord entry and then the TopSetupGeneral header sees two objects of the same class in a row. To learn that the first closes one group and the second opens another, it has to know which Menu values are headers and remember the last one it passed. Every caller that cares about groups would repeat that loop, along with its own idea of what a header looks like.

I want two questions to have direct answers. The first is "give me this group", where the group is named by the Menu value of its header, for example TopControl. The second is "which group does this entry sit in", answered with the same kind of header value. Using the existing header values means no second set of group identifiers has to be kept in step with the menu.

The way I get there is to give each group its own private iterator, which yields the header first and then the items, and to let GetGroups yield those iterators in display order. GetA2300Menu then walks GetGroups and yields each entry in turn. The boundary that today is a comment becomes the end of one method and the start of the next, so the structure a reader sees is the structure the program uses.

I consider leaving the long iterator alone and computing groups from it, starting a new group whenever an entry looks like a header. That needs a rule for what a header is, either a list of the Top values or a test for a missing view type. The list would duplicate what the sequence already says, and the missing-view test would quietly misread any future item that has no view. Splitting at the source needs no such rule, because the first entry of each group is the header by construction.

Another route is to record the parent on every entry. The entries probably have a parent property that could carry it, but whatever draws the menu may react to that value, and that would have to be checked first. A lookup on the side leaves the entries themselves exactly as they are, which is the safer choice when the request is only to be able to ask about groups.

I also avoid a switch from header value to group method. GetA2300Menu would still need an ordered list of groups, so there would be two places to extend when a group is added, and forgetting one would produce a group that shows in the menu but cannot be requested. With GetGroups as the only list, GetA2300MenuGroup compares the requested value with the first entry of each group, and FindTopMenu searches the same groups.

Take the full menu as the first example. Today enumeration gives "Measurement", "Measured Data" and so on up to "Harmonics Recorder", followed by "Setup [General]" and "Measurement Setup". Under the new code GetMeasurementGroup ends after "Harmonics Recorder" and GetSetupGeneralGroup starts with "Setup [General]", so the joined sequence reads identically across that seam. The same holds at the other four seams, since each item stays on its side of the header it already precedes or follows.

Now the lookup itself. For MenuTypeA2300.DevMode, today's code offers only the flat sequence, and the answer has to be derived by remembering that TopControl came before it and TopInformation comes right after. With the new code FindTopMenu(MenuTypeA2300.DevMode) returns TopControl, and FindTopMenu(MenuTypeA2300.SystemInfo) returns TopInformation. GetA2300MenuGroup(MenuTypeA2300.TopSetupEvent) starts with the "Setup [Event]" header, continues with "Dip/Swell Setup" and ends with "System Event Setup".

The odd inputs need a definite result. A header passed to FindTopMenu returns itself, because the header is the first member of its own group, and that seems the least surprising reading. A value that appears nowhere in the menu returns MenuTypeA2300.None. Passing an ordinary item's value such as DevMode to GetA2300MenuGroup gives an empty sequence, since no group starts with it. I prefer these quiet results to exceptions, because a value the menu does not list is a normal answer to a question about the menu.

Laziness and instance identity deserve attention. GetA2300Menu remains an iterator, so nothing is built until someone enumerates, and each enumeration builds fresh instances as its comment promises. The group iterators behave the same way, so entries taken from GetA2300MenuGroup are not the same objects as those from the full menu. Callers should compare Menu values, not references, and the comment on the new method mentions the fresh instances. FindTopMenu does build some entries just to compare them, which is acceptable for a menu of this size.

Extension entries are the one real limit. They are placed into the list after it has been built from this sequence, so the new lookups know nothing about them: a group comes back without them, and an extension's own value resolves to None. I could accept a finished list and scan it by position, but that brings back the header rule I want to avoid. I state the limit in the comments so nobody assumes otherwise.

Existing callers are not affected. The menu initializer and the favourites panel both call GetA2300Menu and turn the result into a list, and the method keeps its name, signature, contents and order. The new members only come in addition. The one supporting change is a using directive for System.Linq, which the lookups need for First, Any, FirstOrDefault and Empty. The opening comment also has to change, because its claim that position is the only link to a group stops being true.

A test should pin down the joined sequence first: the titles and Menu values of the full menu, in order, compared with a fixed expected list, because that is what users see. Next, every entry of the full menu should resolve through FindTopMenu to the nearest header at or before it, and that header's group should contain the entry. Last come the edges: None resolves to None, a header resolves to itself, and an item value requested as a group yields nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed, ordered list of A2300 menu entries, each pairing a title with a view type, a
  * MenuTypeA2300 value and a set of MenuOption flags. Group headers such as Measurement or Control
- * use the two-argument constructor, so they carry no view type and no options. The items listed
- * after a header belong to its group only through their position in the sequence.
+ * use the two-argument constructor, so they carry no view type and no options. Each group is built
+ * by a method of its own, header first, and the full sequence is those groups joined in order. One
+ * group can be requested by its header value, and the group of a listed entry can be looked up.
  * MenuInitializerA2300.GetListMenu turns this sequence into a list and may insert extension
  * entries into it, locating them by each entry's Menu value.
  */
@@ -17,6 +18,7 @@
 using LanvoNix.View.A2300.Wide.GWSetup;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoNix.Menu
 {
@@ -70,6 +72,61 @@
         /// extension entries are placed by index relative to an existing entry.
         /// </summary>
         public static IEnumerable<MenuConfigA2300> GetA2300Menu()
+        {
+            foreach (var menus in GetGroups())
+            {
+                foreach (var menu in menus)
+                    yield return menu;
+            }
+        }
+
+        /// <summary>
+        /// Returns a single group in display order, header first, as fresh instances. The group is
+        /// named by the Menu value of its header, such as TopControl; a value that is not a header
+        /// gives an empty sequence. Extension entries are not part of the result, because they are
+        /// inserted later into the finished list.
+        /// </summary>
+        public static IEnumerable<MenuConfigA2300> GetA2300MenuGroup(MenuTypeA2300 topMenu)
+        {
+            return GetGroups().FirstOrDefault(menus => menus.First().Menu == topMenu)
+                ?? Enumerable.Empty<MenuConfigA2300>();
+        }
+
+        /// <summary>
+        /// Returns the header value of the group that holds the given entry. A header belongs to
+        /// its own group, so its value is returned unchanged. Values that are not listed in this
+        /// class, those of extension entries included, give MenuTypeA2300.None.
+        /// </summary>
+        public static MenuTypeA2300 FindTopMenu(MenuTypeA2300 menu)
+        {
+            foreach (var menus in GetGroups())
+            {
+                if (menus.Any(f => f.Menu == menu))
+                    return menus.First().Menu;
+            }
+
+            return MenuTypeA2300.None;
+        }
+
+        /// <summary>
+        /// The groups in display order. Every group must yield its header first, because the
+        /// lookups above take the Menu value of the first entry as the name of the group. A new
+        /// group only has to be added here to reach both the full menu and the lookups.
+        /// </summary>
+        private static IEnumerable<IEnumerable<MenuConfigA2300>> GetGroups()
+        {
+            yield return GetMeasurementGroup();
+            yield return GetSetupGeneralGroup();
+            yield return GetSetupEventGroup();
+            yield return GetSetupModuleGroup();
+            yield return GetControlGroup();
+            yield return GetInformationGroup();
+        }
+
+        /// <summary>
+        /// Measurement group, headed by TopMeasurementData.
+        /// </summary>
+        private static IEnumerable<MenuConfigA2300> GetMeasurementGroup()
         {
             // First group header; built with the two-argument constructor, so it has no view and
             // no flags.
@@ -101,8 +158,13 @@
             // Unlike the other measurement items, this one uses FixedHeight instead of
             // SingleIPAddr.
             yield return new MenuConfigA2300("Harmonics Recorder", typeof(ViewA2300HarmonicRecorder), MenuTypeA2300.HarmonicsRecord, MenuOption.FixedHeight | MenuOption.Developer);
-
-            // Setup [General]
+        }
+
+        /// <summary>
+        /// Setup [General] group, headed by TopSetupGeneral.
+        /// </summary>
+        private static IEnumerable<MenuConfigA2300> GetSetupGeneralGroup()
+        {
             yield return new MenuConfigA2300("Setup [General]", MenuTypeA2300.TopSetupGeneral);
             // Nearly every entry in this group uses FixedHeight; some also add role flags.
             yield return new MenuConfigA2300("Measurement Setup", typeof(ViewA2300MeasurementConfig), MenuTypeA2300.MeasurementConfig, MenuOption.FixedHeight);
@@ -122,8 +184,13 @@
             yield return new MenuConfigA2300("Data Backup", typeof(View.A2300.DataBackup.ViewA2300DataBackup2), MenuTypeA2300.DataBackup, MenuOption.FixedHeight | MenuOption.Administrator | MenuOption.Distributor | MenuOption.Developer);
             yield return new MenuConfigA2300("RSTP Setup", typeof(ViewA2300RstpConfig), MenuTypeA2300.RstpSetup, MenuOption.FixedHeight | MenuOption.Developer);
             yield return new MenuConfigA2300("System Setup", typeof(ViewA2300SystemConfig), MenuTypeA2300.SystemSetup, MenuOption.FixedHeight | MenuOption.Developer);
-
-            // Setup [Event]
+        }
+
+        /// <summary>
+        /// Setup [Event] group, headed by TopSetupEvent.
+        /// </summary>
+        private static IEnumerable<MenuConfigA2300> GetSetupEventGroup()
+        {
             yield return new MenuConfigA2300("Setup [Event]", MenuTypeA2300.TopSetupEvent);
             yield return new MenuConfigA2300("Dip/Swell Setup", typeof(ViewA2300DipSwellConfig), MenuTypeA2300.DipSwellConfig, MenuOption.FixedHeight);
             yield return new MenuConfigA2300("Event Setup", typeof(ViewA2300EventConfig), MenuTypeA2300.EventConfig, MenuOption.FixedHeight);
@@ -131,8 +198,13 @@
             // has MenuOption.None.
             yield return new MenuConfigA2300("User Defined Event Setup", typeof(ViewA2300UserEventSetup), MenuTypeA2300.UserDefinedEventConfig);
             yield return new MenuConfigA2300("System Event Setup", typeof(ViewA2300SystemEventConfig), MenuTypeA2300.SystemEventSetup, MenuOption.FixedHeight | MenuOption.Developer);
-
-            // Setup [A2350]
+        }
+
+        /// <summary>
+        /// Setup [A2350] group, headed by TopSetupModule.
+        /// </summary>
+        private static IEnumerable<MenuConfigA2300> GetSetupModuleGroup()
+        {
             yield return new MenuConfigA2300("Setup [A2350]", MenuTypeA2300.TopSetupModule);
             // Most entries in the A2350 group carry no flags. The exceptions are the SingleIPAddr
             // and AdministratorAbove items further down.
@@ -158,8 +230,13 @@
             // This entry is separate from "TEMPS Setup": it has its own view type and its own
             // TEMPNewSetup value, and it is placed last in the group.
             yield return new MenuConfigA2300("TEMP Setup", typeof(ViewA2300TEMPNewSetup), MenuTypeA2300.TEMPNewSetup);
-
-            // Control
+        }
+
+        /// <summary>
+        /// Control group, headed by TopControl.
+        /// </summary>
+        private static IEnumerable<MenuConfigA2300> GetControlGroup()
+        {
             yield return new MenuConfigA2300("Control", MenuTypeA2300.TopControl);
             // This is the only entry that carries CanPopupFixed. It combines that flag with
             // FixedHeight and three role flags.
@@ -173,8 +250,13 @@
             yield return new MenuConfigA2300("Event Alarm Clear", typeof(ViewA2300EventDisplayClear), MenuTypeA2300.EventDisplayClear, MenuOption.FixedHeight | MenuOption.Distributor | MenuOption.Developer);
             yield return new MenuConfigA2300("Event Data Clear", typeof(ViewA2300EventMeasurementClear), MenuTypeA2300.EventDataClear, MenuOption.FixedHeight | MenuOption.Developer);
             yield return new MenuConfigA2300("Developer Mode Control", typeof(ViewA2300DevMode), MenuTypeA2300.DevMode, MenuOption.FixedHeight | MenuOption.Developer);
-
-            // Information
+        }
+
+        /// <summary>
+        /// Information group, headed by TopInformation.
+        /// </summary>
+        private static IEnumerable<MenuConfigA2300> GetInformationGroup()
+        {
             yield return new MenuConfigA2300("Information", MenuTypeA2300.TopInformation);
             yield return new MenuConfigA2300("System Information", typeof(ViewA2300SystemInfo), MenuTypeA2300.SystemInfo, MenuOption.FixedHeight);
             yield return new MenuConfigA2300("A2350 Information", typeof(ViewA2300ModuleInfo), MenuTypeA2300.SubunitInfo, MenuOption.SingleIPAddr);
